The plugin coordinate system always gets its origin on the outer face of the first picked panel. A connection that belongs in the middle of the gap between the two panels, or against the second panel, has to work out that distance itself after the coordinate system is built. Let the caller of CreatePluginCoordinateSystem choose where the origin sits across the gap: on the first panel's outer face, halfway between the panels, or on the second panel's facing side. Callers that make no choice must compile as they are and get the origin they get today.

CreatePluginCoordinateSystem receives both picked parts, but when it settles the origin it hands only the first one to the helper. The helper makes the plugin plane current, asks the first part for its solid and copies MaximumPoint.Y into the ref point. That is the only position it can produce: the first part's extent along the plugin Y axis, which its comments call the outer face.

This is enough for a detail that starts on the inner panel. It is awkward for anything centred in the gap or seated on the outer panel, because the caller would need the second part's position along the plugin Y axis. Getting it means switching the work plane, reading a solid, switching back and converting a point, which is exactly what the helper already does. The missing choice therefore belongs here and not in each caller.

I want three named positions, not a free numeric offset. An offset looks simpler, but the caller could only fill it in sensibly after measuring the gap, so the hard part would stay outside. Named positions let this code derive the distance from the two parts it already has. An enum also reads clearly at the call site, where a pair of booleans would permit combinations with no meaning.

The plugin Y axis is the panel-to-panel vector, pointing from the first part towards the second. In plugin coordinates the first part's outer face is its MaximumPoint.Y, and the side of the second part that faces it is that part's MinimumPoint.Y. The middle of the gap is the mean of the two. Both solids have to be read while the plugin plane is current, otherwise the two numbers would belong to different systems, so the second reading goes beside the first, before the starting plane is restored.

Take a first panel whose MaximumPoint.Y is 75 and a second whose MinimumPoint.Y is 125, both in plugin coordinates. Today the ref point becomes (0, 75, 0) before conversion, whatever the second panel looks like. With the new choice the first position still gives (0, 75, 0), the middle gives (0, 100, 0) and the second panel's face gives (0, 125, 0). X and Z stay at zero in each case, so the origin only slides along the plugin Y axis through the picked point, and the existing conversion back to the starting plane serves all three.

Touching and overlapping panels need no special branch. If the first maximum and the second minimum are both 75, all three positions coincide. If the second minimum is 65, so the boxes overlap by 10, the middle becomes 70, which is the centre of the overlap and a reasonable reading of the request. The values do come from the extents of the solids, so a second panel with a projecting piece, or one that is skewed to the plugin axes, is measured at its nearest extent and not at its main surface. The first panel is already treated that way, and I keep the two consistent.

For compatibility I make the new argument optional and put it last, after the ref parameter, with the first panel's outer face as its default. Existing source calls then compile unchanged and get the same Y value. An assembly built separately against the old signature would need recompiling, which is probably no concern for a plugin built as one piece. In the default case I also avoid asking the second part for its solid at this step, so no new failure can enter the path that exists now.

Failure handling stays as it is. If reading the second solid throws, the catch swallows it, the ref point keeps the value it was passed, and the finally block puts the starting plane back. That is the same outcome as a failure on the first solid today. I assign Y only once the final number is known, so a half-computed position cannot leak out.

The helper's name and its ref parameter both promise the inner panel's outer edge, which would be untrue for two of the three positions. The helper is private, so I can rename it and the parameter safely, and the introductory comment that mentions it has to follow. The comments about the first part's outer face beside the call and above the helper also need to describe the chosen position.

A test needs a model with two parallel panels and a known gap. It should pin down that omitting the argument and passing the first position give the same origin, that the middle lies at equal distances from both faces, and that the last position lies on the second panel's near side. Swapping the picked parts is worth including, since the Y axis then reverses while the middle should stay in the same plane. It should also check that the current transformation plane afterwards is the one it started with.

@@ -3,7 +3,8 @@
  * points between transformation planes. CreatePluginCoordinateSystem takes one axis from
  * GetVectorFromInnerPanelToOuterPanel and the global Z direction, expressed in the current work
  * plane, from GetGlobalZAxis. It crosses the two for a third axis and then shifts the origin with
- * MovePluginCoordinatesystemOriginToInnerPanelOuterEdge. Several methods switch the model's
+ * MovePluginCoordinatesystemOriginAlongYAxis, to the place across the panel gap that the caller
+ * chooses with PluginOriginPosition. Several methods switch the model's
  * current transformation plane temporarily and set back the plane they started with. Most failures
  * are caught silently, leaving ref outputs as they were passed in.
  */
@@ -17,6 +18,27 @@
 namespace TorlaRa
 {
     /// <summary>
+    /// Where the plugin origin sits across the gap between the two picked parts.
+    /// </summary>
+    public enum PluginOriginPosition
+    {
+        /// <summary>
+        /// On the face of the first part that is turned towards the second part.
+        /// </summary>
+        InnerPanelOuterFace,
+
+        /// <summary>
+        /// Halfway between the facing sides of the two parts.
+        /// </summary>
+        GapMiddle,
+
+        /// <summary>
+        /// On the face of the second part that is turned towards the first part.
+        /// </summary>
+        OuterPanelInnerFace
+    }
+
+    /// <summary>
     /// Modifies the current TransformationPlane to create a better one for the plugin, which is going to replace the current TransformationPlane.
     /// </summary>
     public static class CoordinateSystems
@@ -24,9 +46,9 @@
         /// <summary>
         /// Returns false only when a step here throws; the two private helpers catch their own
         /// errors, so a failed helper still yields true, leaving a zero X axis or an unmoved
-        /// origin.
-        /// </summary>
-        public static bool CreatePluginCoordinateSystem(Tekla.Structures.Model.Model model, Part firstPickedPart, Part secondPickedPart, Point firstPickedPoint, Point secondPickedPoint, ref CoordinateSystem pluginCoordinateSystem)
+        /// origin. originPosition chooses where the origin sits across the gap between the parts.
+        /// </summary>
+        public static bool CreatePluginCoordinateSystem(Tekla.Structures.Model.Model model, Part firstPickedPart, Part secondPickedPart, Point firstPickedPoint, Point secondPickedPoint, ref CoordinateSystem pluginCoordinateSystem, PluginOriginPosition originPosition = PluginOriginPosition.InnerPanelOuterFace)
         {
             bool success = true;
 
@@ -52,12 +74,14 @@
 
                 Tekla.Structures.Geometry3d.Point correctedPluginCoordinateSystem = new Point();
                 // The ref point starts at (0,0,0) and the helper sets only its Y, so the new
-                // origin lies on the plugin Y axis through the picked point, at the first part's
-                // outer face.
-                MovePluginCoordinatesystemOriginToInnerPanelOuterEdge(
+                // origin lies on the plugin Y axis through the picked point, at the place
+                // originPosition asks for.
+                MovePluginCoordinatesystemOriginAlongYAxis(
                     model,
                     pluginCoordinateSystem,
                     firstPickedPart,
+                    secondPickedPart,
+                    originPosition,
                     ref correctedPluginCoordinateSystem);
 
                 // The corrected point has been converted back into the caller's current work
@@ -129,15 +153,18 @@
         }
 
         /// <summary>
-        /// With the plugin plane current, GetSolid reports the part's bounding box in plugin
-        /// coordinates, so MaximumPoint.Y is the part's outer extent along the plugin Y axis; X and
-        /// Z of the ref point are kept as passed.
-        /// </summary>
-        private static void MovePluginCoordinatesystemOriginToInnerPanelOuterEdge(
+        /// With the plugin plane current, GetSolid reports each part's bounding box in plugin
+        /// coordinates. The plugin Y axis points from the first part to the second, so
+        /// MaximumPoint.Y of the first part is its outer face and MinimumPoint.Y of the second
+        /// part is the face turned towards it; X and Z of the ref point are kept as passed.
+        /// </summary>
+        private static void MovePluginCoordinatesystemOriginAlongYAxis(
             Tekla.Structures.Model.Model model,
             Tekla.Structures.Geometry3d.CoordinateSystem pluginCoordinateSystem,
             Tekla.Structures.Model.Part firstPickedPart,
-            ref Point newOriginPointInOuterCornerOfInnerPanel)
+            Tekla.Structures.Model.Part secondPickedPart,
+            PluginOriginPosition originPosition,
+            ref Point newOriginPoint)
         {
             TransformationPlane startingTransformationPlane = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
             try
@@ -146,12 +173,23 @@
                 TransformationPlane pluginPlane = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
 
                 Solid firstPickedPartSolid = firstPickedPart.GetSolid();
-                newOriginPointInOuterCornerOfInnerPanel.Y = firstPickedPartSolid.MaximumPoint.Y;
+                double originY = firstPickedPartSolid.MaximumPoint.Y;
+
+                // The second part is only needed when the origin leaves the first part's face.
+                if (originPosition != PluginOriginPosition.InnerPanelOuterFace)
+                {
+                    double outerPanelInnerFaceY = secondPickedPart.GetSolid().MinimumPoint.Y;
+                    originY = originPosition == PluginOriginPosition.GapMiddle
+                        ? (originY + outerPanelInnerFaceY) / 2
+                        : outerPanelInnerFaceY;
+                }
+
+                newOriginPoint.Y = originY;
 
                 // The plane must already be restored here; the finally block restores it again
                 // even if anything above throws.
                 model.GetWorkPlaneHandler().SetCurrentTransformationPlane(startingTransformationPlane);
-                ConvertFromTo(ref newOriginPointInOuterCornerOfInnerPanel, model, pluginPlane, startingTransformationPlane);
+                ConvertFromTo(ref newOriginPoint, model, pluginPlane, startingTransformationPlane);
             }
             catch
             {
